The location list always opens with nothing selected, even when the calling screen already holds a location for that warehouse. The user cannot see which row is the current one, and going back without touching the grid hands the caller an empty string instead of that location. Let a caller optionally supply its current location along with the warehouse code. When the loaded list contains it, ignoring surrounding blanks, that row should start out selected, so going back returns it as the list spells it. Screens that supply only a warehouse code must work exactly as they do now.

The page is constructed with one value, the warehouse code, which goes into whcd. Nothing else about the caller's state reaches it, so the page cannot know that the user is changing an existing location rather than choosing a first one. Once the load succeeds, the grid gets its rows and TABLE.SelectedItem is set to null, and the comment there says why: back returns nothing until the user picks a row. That is right for a first choice and awkward for a second look.

The awkwardness follows from how the result is produced. According to the header comment, going back copies the selected row's LOC into result, and the task completes with that value or with an empty string if no such row is selected. A user who opens the list only to check the current location and then goes back therefore sends an empty string to a caller that already had a good value. MM0040 opens this page with WH.CODE and awaits PopupClosedTask for a string, so that string is the only thing it learns from the visit.

The selection is the natural place to solve this. If the current location's row is selected after the load, the existing way back returns it with no second path for results. Seeding result with the passed location would be shorter, but it would return a location the warehouse may not list, and the user would still not see which row is current. I prefer the grid and the returned value to say the same thing.

For the constructor I add a two-argument overload and let the one-argument form chain to it with null. An optional parameter would also compile for MM0040, but it would remove the single-string constructor from the type, and anything that creates the page by reflection could then fail to find it. With the chain, a page opened with only a warehouse code has null in loccd, FindCurrentRow returns null, and SelectedItem is set to null just as it is today.

The lookup needs the same TableData objects that the grid is bound to, because I hand one of them to SelectedItem. So I keep the collection in a local variable, bind it, and search it afterwards. The order matters: the selection is assigned after ItemsSource now, since rebinding may disturb it, and I keep it that way. The comment above it has to change too, because back can now return a location before the user picks anything.

Take a list with the rows A-01 and A-02, and a caller that holds A-02. Under the present lines the selection is null after loading, and going straight back yields an empty string. Under the new lines, passing A-02 selects the second row and going straight back yields A-02. If the caller passes B-09, no row matches, the selection is null and the result is again an empty string, which is fair because the warehouse does not offer that location.

I trim both sides of the comparison, since a location typed or scanned into an entry, or read from a fixed-width column, can carry blanks. The returned text is the row's own LOC, so a padded input comes back as the list spells it. Case still counts, because I have no ground for assuming that two codes differing only in case mean the same place. A blank location is treated as none, so it can never match a row whose LOC is blank. The page reloads each time it appears, so the passed location is selected again on each successful load.

A test should pin four cases: a warehouse code alone leaves nothing selected, a listed location is selected and comes back untouched, an unlisted one gives an empty string, and picking another row overrides the initial selection. I should also check on a device whether the grid scrolls to a selected row far down the list; I promise only the selection here. MM0040 gains nothing until it passes its location, which is a separate step.

@@ -4,7 +4,8 @@
  * Each time the page appears, it creates a new TaskCompletionSource and loads the grid. Pressing
  * back, by hardware or button, copies the selected row's LOC into result before navigating away.
  * When the page disappears, the task completes with that value, or with an empty string if no row
- * with a LOC was selected.
+ * with a LOC was selected. A caller that already has a location can pass it along with the
+ * warehouse code, and its row is then selected as soon as the grid has loaded.
  */
 using DevExpress.XamarinForms.DataGrid;
 using System;
@@ -27,10 +28,23 @@
         private TaskCompletionSource<string> _taskCompletionSource;
         public Task<string> PopupClosedTask => _taskCompletionSource.Task;
         string result = string.Empty;
-        public MM0040_2(string _whcd)
+        /// <summary>
+        /// Location the caller already has; null or blank when there is none.
+        /// </summary>
+        private string loccd;
+        public MM0040_2(string _whcd) : this(_whcd, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list with the row of _loccd selected, so that going back without picking
+        /// another row returns that location again.
+        /// </summary>
+        public MM0040_2(string _whcd, string _loccd)
         {
             InitializeComponent();
             whcd = _whcd;
+            loccd = _loccd;
         }
 
         protected override void OnAppearing()
@@ -113,10 +127,11 @@
                             }, null);
                 if (ClsModule.GfCheckDataSet(nRtn))
                 {
-                    TABLE.ItemsSource = GetTableData(nRtn.Tables[0]);
-                    // Clears the selection after rebinding, so back returns nothing until the user
-                    // picks a row.
-                    TABLE.SelectedItem = null;
+                    var lists = GetTableData(nRtn.Tables[0]);
+                    TABLE.ItemsSource = lists;
+                    // Sets the selection after rebinding: the caller's current location if it is
+                    // listed, otherwise none, so back returns nothing until the user picks a row.
+                    TABLE.SelectedItem = FindCurrentRow(lists);
                     ClsModule.GpPlaySound(Sound.OK);
                 }
                 else
@@ -151,6 +166,26 @@
             return lists;
         }
 
+        /// <summary>
+        /// Finds the row of the location passed by the caller, ignoring surrounding blanks. Gives
+        /// null when no location was passed or the list does not contain it.
+        /// </summary>
+        private TableData FindCurrentRow(ObservableCollection<TableData> lists)
+        {
+            if (string.IsNullOrWhiteSpace(loccd))
+            {
+                return null;
+            }
+            foreach (TableData list in lists)
+            {
+                if (list.LOC.Trim() == loccd.Trim())
+                {
+                    return list;
+                }
+            }
+            return null;
+        }
+
         public class TableData
         {
             public string LOC { get; set; }
